In the deposit window, clicking the pay button again after an Ali or WXin payment has started sends the same auth code for payment a second time. One entered code should start at most one payment, so that a repeated click cannot charge a guest's deposit twice.

Button_Click decides whether to start a payment only by looking at the text in the auth-code box. Once the code is not blank, it shows the waiting notice, sets IsEnabled to false on the box and calls AliOrWxinButton_Click. Disabling the box stops typing, but the text stays in it and nothing in the handler reads the lock back. A second click therefore finds the same non-blank text and starts the payment again. This holds whether the view model call returns at once or blocks, because a click queued during a blocking call is still handled afterwards.

The box already carries the state I need: the handler locks it immediately before the call, so a disabled box means its code has been used. I check IsEnabled in each branch and return when it is false. A separate busy flag would duplicate that state and would need resetting whenever the box is opened again. Clearing the text after the click would also block a repeat, but the view model probably reads the code through a binding, so emptying the box could disturb a payment in progress. Disabling the button would need a matching place to enable it again.

Take the code "2812" in the Ali box. The first click passes the blank test, locks the box and starts a payment, both now and afterwards. On the second click the present lines see "2812" again and start another payment; the new lines see the locked box and return. A code of "  " still returns at the blank test and leaves the box editable. The WXin branch behaves the same way with its own box.

One consequence is visible to the user: after a failed attempt, clicking pay again with the old code does nothing until the box is opened again, which RadButton_Click probably already does for the first attempt. That suits a code meant for one payment. A test should pin down that two clicks in a row give one AliOrWxinButton_Click call in each mode, and that reopening the box and entering a code allows one more.

@@ -129,12 +129,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A blank or whitespace-only code returns and leaves the box editable; otherwise the
-            // box is locked and a waiting notice is shown while the single view model method runs
-            // for either mode.
+            // A blank or whitespace-only code returns and leaves the box editable. A locked box
+            // means that its code has already been used for a payment, so a repeated click is
+            // ignored until RadButton_Click opens the box again. Otherwise the box is locked and
+            // a waiting notice is shown while the single view model method runs for either mode.
             if (_vm.IsAli)
             {
                 if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim()))
+                    return;
+                // Already locked: this code has started a payment.
+                if (!AliAuthCode.IsEnabled)
                     return;
                 noticeTxt.Text = "支付中，请稍等。。。";
                 AliAuthCode.IsEnabled = false;
@@ -144,6 +148,9 @@
             {
                 if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim()))
                     return;
+                // Already locked: this code has started a payment.
+                if (!WxinAuthCode.IsEnabled)
+                    return;
                 WxinNoticeTxt.Text = "支付中，请稍等。。。";
                 WxinAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
